The finger hint repeats forever. As soon as the finger has faded out, the next cycle begins one frame later, and a screen that wants to show the gesture only two or three times has no way to ask for that. Let the owner choose how many cycles play and how long the hint rests, fully hidden, between them. When a limited run ends, finger and ring should stay hidden, the owner should be told, and it should be possible to play the hint again without setting it up afresh. Hints that ask for none of this must behave as they do now.

The loop closes in one place. When the finger's fade finishes, tweenPositionFadeFinish disables the sprite and starts waitStart, which yields a single frame, enables the sprite again and goes on to the next cycle. There is no condition anywhere on that path, so the hint goes round for as long as the object lives. The only tuning next to it is setScale, which concerns size and says nothing about repetition.

That is awkward for a hint. A gesture demonstration is usually wanted a few times and then out of the way, and between showings a short rest reads better than an immediate restart. Today an owner would have to guess the total running time and disable or destroy the object from outside. The component itself knows exactly when a cycle has ended, because the finger's fade reports back, so this is where the decision belongs.

I add setLoop(int cycles, float pause) beside setScale and in the same style: a plain setter that stores values for the animation to read later. Zero or less for cycles means no limit, and the stored defaults are 0 and 0f, so anyone who never calls it keeps the endless loop. Extra parameters on Initialize would be the other route, but there is a single-stage and a two-stage form, and both would need the same additions. A setter serves both and can also be used while the hint is running.

Counting goes in tweenPositionFadeFinish, since a cycle is complete when the finger has faded. The check goes in waitStart, after its one-frame yield. I could test the limit directly in the fade callback and skip the coroutine, but then the owner's callbacks would run from inside the alpha tween's own finish handling, and a callback that restarts the hint would reset that tween while it is still reporting. The existing yield already separates the restart from the callback, so I keep the ending behind it too.

Take setLoop(3, 1.5f). Under the present lines nothing can express this: after the first, second and third fades the wait is one frame each time, and a fourth cycle follows. Under the new lines the first fade makes cyclesPlayed 1, 1 >= 3 is false, and the hint rests for 1.5 seconds before the next cycle. The second fade gives 2 and the same rest. The third gives 3, 3 >= 3 holds, and the coroutine ends without resting or restarting. So there are two pauses for three cycles, and none delays the final notification.

With the defaults, cycleLimit > 0 is false whatever the counter says, and cyclePause > 0f is false, so waitStart passes straight from its one-frame yield to restartCycle. That is the same frame and the same order as now: the sprite is enabled first and the resets follow. A negative pause fails the same comparison and behaves like no pause, which spares me a separate check for it.

The ring needs care once the gap is longer than a frame. Today it is switched off at the top of startTweensPosition, which comes almost immediately after the finger disappears, so any leftover ring is barely noticeable. With a rest of a second or more, or a final stop, a ring whose own fade runs longer, or does not reach full transparency, would sit there without a finger. I therefore hide it before the pause and at the end. Since startTweensPosition already does exactly that with a null check, I move those lines into a small hideRound and use it in all three places.

For the notification I use a public List of EventDelegate, run through EventDelegate.Execute. The tween callbacks already use that type, so an owner can register a method on it in the same familiar way, and as a public field it should probably also appear in the inspector. A plain C# event would work, but it would bring a second callback style into a class built around the first. The list needs System.Collections.Generic, so the file gains that import.

A limited run raises the next question: how to show the hint again later. Initialize wires the tween callbacks, so calling it a second time would probably register them twice and advance the chain twice per step. I add replay for this. It clears the counter and goes through the same reset that an ordinary turn of the loop uses, so the finger becomes visible and the tweens start from the beginning. To share that reset, the part of waitStart after the waiting becomes restartCycle, with its body unchanged.

Calling replay at the wrong moment must not start a second chain beside a running one. The loopFinished flag guards that: it is false before anything has played and during a run, so replay does nothing then, and it becomes true only when the limit is reached. I set it before running the callbacks, so that a callback may itself call replay. Because the coroutine breaks right after the callbacks, such a replay leaves exactly one chain alive.

Values changed during a run take effect at the next end of cycle. If five cycles have played and the limit is then set to 3, the sixth fade gives 6 >= 3 and the hint stops there, which is why the comparison is >= and not equality. Setting a limit after the hint has stopped does not wake it; replay does. Two comments also need to follow the behaviour: the header says the cycle simply starts again, and the note in the fade handler says the sprite is hidden for one frame only.

A test should pin down that default settings restart after one frame with no notification, that a limit of 3 gives exactly three cycles and one notification, and that finger and ring are both disabled during a pause and after the last cycle. It should also check that replay is ignored during a run, and that after a finished run it plays the full number of cycles again, including when it is called from the notification itself.

@@ -1,12 +1,14 @@
 /*
  * Drives a looping finger-hint animation: the finger shrinks in, a ring at its tip punches, the
  * finger slides along one or two position tweens, then finger and ring fade out and the cycle
- * starts again. Initialize wires the tween callbacks and starts the first cycle. Each later step
+ * starts again, without end unless setLoop limits it. Initialize wires the tween callbacks and
+ * starts the first cycle. Each later step
  * is chained through onFinished delegates, an iTween oncomplete callback and two coroutines. The
  * tween components and the start scales captured in Initialize are shared state that each cycle
  * resets before it replays.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FingerTweenPosition : MonoBehaviour
@@ -30,6 +32,18 @@
 	private UISprite roundSprite;
 	
 	/// <summary>
+	/// Run once each time a limited loop has played its last cycle and finger and ring are hidden;
+	/// an endless loop never runs them.
+	/// </summary>
+	public List<EventDelegate> onLoopFinished = new List<EventDelegate>();
+	
+	// Zero or less means no limit; cyclesPlayed counts the finished cycles of the current loop.
+	private int cycleLimit = 0;
+	private int cyclesPlayed = 0;
+	private float cyclePause = 0f;
+	private bool loopFinished = false;
+	
+	/// <summary>
 	/// Single-stage path: one position tween from 'from' to 'to', whose finish goes straight to the
 	/// fade.
 	/// </summary>
@@ -103,12 +117,36 @@
 		fingerScaleTo = scaleTo;
 	}
 	
+	/// <summary>
+	/// Limits the loop to 'cycles' cycles, zero or less for no limit, and keeps finger and ring
+	/// hidden for 'pause' seconds between two cycles. Both are read at the end of each cycle, so
+	/// they can be changed while the loop runs.
+	/// </summary>
+	public void setLoop(int cycles, float pause)
+	{
+		cycleLimit = cycles;
+		cyclePause = pause;
+	}
+	
+	/// <summary>
+	/// Plays a loop that has reached its limit again from its first cycle; does nothing before
+	/// Initialize or while the loop is still running.
+	/// </summary>
+	public void replay()
+	{
+		if (!loopFinished)
+		{
+			return;
+		}
+		
+		loopFinished = false;
+		cyclesPlayed = 0;
+		restartCycle();
+	}
+	
 	private void startTweensPosition()
 	{
-		if (roundSprite != null)
-		{
-			roundSprite.enabled = false;
-		}
+		hideRound();
 		
 		// The finger starts each cycle at unit scale and shrinks to fingerScaleTo over 0.5 s; only
 		// x and y are tweened.
@@ -176,13 +214,45 @@
 			sprite.enabled = false;
 		}
 		
-		// The sprite stays hidden for the one frame waitStart yields; after that it is shown
-		// again, every tween is reset to its start and the cycle restarts.
+		cyclesPlayed++;
+		
+		// The sprite stays hidden while waitStart yields, one frame plus any pause; after that it
+		// is shown again, every tween is reset to its start and the cycle restarts, unless this
+		// was the last cycle.
 		StartCoroutine(waitStart());
+	}
+	
+	private void hideRound()
+	{
+		if (roundSprite != null)
+		{
+			roundSprite.enabled = false;
+		}
 	}
 	
 	IEnumerator waitStart() { 
 		yield return null;	
+		if (cycleLimit > 0 && cyclesPlayed >= cycleLimit)
+		{
+			// loopFinished is set before the callbacks run, so that one of them may call replay.
+			hideRound();
+			loopFinished = true;
+			EventDelegate.Execute(onLoopFinished);
+			yield break;
+		}
+		
+		if (cyclePause > 0f)
+		{
+			// The ring's fade can outlast the finger's, so the ring is hidden for the pause too.
+			hideRound();
+			yield return new WaitForSeconds(cyclePause);
+		}
+		
+		restartCycle();
+	}
+	
+	private void restartCycle()
+	{
 		if (sprite != null)
 		{
 			sprite.enabled = true;
